The customer export loses or damages text. A semicolon inside a text value is silently turned into a space. A line break inside a value splits the row, and a semicolon in a country or card type name adds a column. Whoever creates the export should be able to ask, through an optional second constructor argument, for text to be written in the usual quoted CSV form, so that a spreadsheet or importer gets every value back unchanged. Exports created the way they are today must produce exactly the same output as now.

The output is a semicolon-separated text, and the only protection a text cell gets today is a replacement. In the String case AddToLine calls Replace with COLUM_SEPARATOR and a space, and the Country case does the same for a code it cannot match. That keeps the columns aligned for these values, but it does so by altering the data: whoever reads the file cannot tell an original space from a former semicolon.

The replacement also covers only one of the characters that matter. ENDLINESEPARATOR is a bare line feed, and nothing in the String case touches a line feed inside the value. A text typed over two lines therefore goes out with its break intact, and a reader takes the second half for the start of a new row. Such a row is short of columns, and so is the one after it.

There is a third gap in the names that come from lookups. A matched country name is appended as it stands, and so is the card type name taken from _klientTypeDictionary. Neither passes through the replacement, so a semicolon in either of them really does add a column. Such names are probably rare in practice, but the dictionary arrives through the constructor and this code makes no assumption about its content.

The conventional answer for all three is quoting. A cell that holds a separator, a line break or a double quote is surrounded by double quotes, and each double quote inside it is written twice. Common spreadsheet programs and CSV parsers understand this, and it loses nothing, unlike stretching the replacement to more characters. Replacing line breaks with spaces would keep the rows whole, but it would move further in the lossy direction.

I do not want this to become the default. The window code writes the result of ToString straight to a file the user picks, and whatever reads that file afterwards may split on semicolons without knowing about quotes. So the one-argument constructor has to keep its meaning and its output, including the parts I would not choose today. It delegates to a second constructor with false, and the new form is something the caller asks for with a quoteText argument set to true.

The choice belongs in the constructor rather than in AddCustomer. AddCustomer can be called several times on one instance, with everything gathered in a single buffer, and a choice made per call would allow plain and quoted rows in the same output. No reader could interpret such a file reliably. With a readonly field set as the first statement of the constructor, the form is fixed for the life of the export.

Two kinds of text need slightly different treatment when quoting is off, because today they differ. String values and unmatched country codes have their separators replaced, while country names and card type names do not. If I sent all of them through one cleaning method, a name with a semicolon would change in the plain output. I therefore keep two small helpers, FormatText for the first kind and FormatName for the second, and both go to the same QuoteText when quoting is on.

Take a Name cell holding Anna;Maria. At present it comes out as Anna Maria, and it still does through the one-argument constructor, because FormatText performs the same Replace there. With quoting on, the cell becomes "Anna;Maria", and a CSV reader gives back the semicolon. A plain Anna holds none of the special characters, so QuoteText returns it untouched and it is written as Anna in both forms.

Now take a card type whose dictionary name is Gold "A";B. The present code appends those characters as they are, so a semicolon splitter sees two columns, and the plain form goes on doing exactly that. In the quoted form the cell is written as "Gold ""A"";B", which is one column, and a reader restores the original name. That example covers both the surrounding quotes and the doubling of the inner ones.

I quote only where it is needed instead of around every text cell. Most values contain nothing special, and the file stays readable and smaller. The characters that trigger it are the separator, the line feed, the carriage return and the double quote. The carriage return is in the list because a Windows line break contains one, and some readers treat it as the end of a row even when it stands alone. The double quote has to be there because a value that begins with one would otherwise look like a quoted cell.

One edge case is null. StringBuilder.Append accepts a null string and writes nothing, so a card type whose dictionary value is null gives an empty cell today. IndexOfAny on null would throw instead, so QuoteText hands back null and empty text before looking at its characters. An empty String value likewise stays an empty cell and is not turned into a pair of quotes, so the quoted form does not start to tell null from empty text.

Line breaks are kept inside the quotes, not normalised, so a row may then span several physical lines. That is correct CSV, but it matters to anyone who splits the result on the line feed, which is how an existing test reads the plain output. Such splitting is safe on quoted output only when no value contains a break. The comment on AddCustomer speaks of one line per row, so it should say what happens to breaks in both forms.

The other column types stay as they are. The Int case writes a number, and the card type fallback writes the digits of an int, so there is nothing to quote in them. The header needs no attention either: the names beside the constructor's opening, such as IdCardType, CardNo and Name, are plain identifiers, and the rest probably are too. The comments that say separators are always replaced do have to change, because that is now true of the plain form only.

Tests should first pin the plain form: a String value with a semicolon still gets a space, and a country or card type name with one is still written raw. For the quoted form I would check a semicolon, a double quote, a line feed and a lone carriage return in a String cell, then a matched country name, an unmatched code and a card type name that each contain a semicolon. A value without special characters should come out without quotes, and a null card type name should give an empty cell instead of an exception.

@@ -4,7 +4,8 @@
  * buffer _sb. Each AddCustomer call then appends one line per Customer row, formatting every cell
  * by its column type, and ToString returns everything gathered so far. Card type numbers become
  * names through the dictionary given to the constructor. Country codes become names through the
- * country list given to AddCustomer.
+ * country list given to AddCustomer. By default a separator inside free text is replaced by a
+ * space; an export created with quoted text keeps every text value whole and quotes it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,19 @@
         /// </summary>
         const char ENDLINESEPARATOR = '\n';
         /// <summary>
-        /// Separates columns in both the header and data lines; String and unmatched Country values
-        /// have it replaced by a space so a value cannot add a column.
+        /// Separates columns in both the header and data lines. In the plain form String and
+        /// unmatched Country values have it replaced by a space so a value cannot add a column; in
+        /// the quoted form it stays in the value and the quotes protect it.
         /// </summary>
         const char COLUM_SEPARATOR = ';';
+        /// <summary>
+        /// Surrounds a text cell in the quoted form; the same character inside the cell is doubled.
+        /// </summary>
+        const string TEXT_QUOTE = "\"";
+        /// <summary>
+        /// In the quoted form a text cell is quoted only when it holds one of these characters.
+        /// </summary>
+        static readonly char[] CHARACTERS_TO_QUOTE = { COLUM_SEPARATOR, ENDLINESEPARATOR, '\r', '"' };
         /// <summary>
         /// DATEFORMAT gives the date only, and DATEFORMATFULL adds a 24-hour time. In .NET custom
         /// formats ':' is the current culture's time separator, while '-' is copied literally.
@@ -82,11 +92,32 @@
         private List<ColumnMap> _columnList = new List<ColumnMap>();
 
         /// <summary>
+        /// True when text cells are written in the quoted form. It is fixed by the constructor, so
+        /// one export never mixes the two forms.
+        /// </summary>
+        private readonly bool _quoteText;
+
+        /// <summary>
+        /// Creates an export in the plain form, where separators inside String and unmatched
+        /// Country values are replaced by spaces and nothing is quoted.
+        /// </summary>
+        public EksportKSK(Dictionary<int, string> klientTypeDictionary)
+            : this(klientTypeDictionary, false)
+        {
+        }
+
+        /// <summary>
         /// Fills the column map, stores the card type dictionary and writes the header, so the
         /// header is always the first line of the output.
         /// </summary>
-        public EksportKSK(Dictionary<int, string> klientTypeDictionary)
-        {
+        /// <param name="klientTypeDictionary">Card type names by number; may be null.</param>
+        /// <param name="quoteText">
+        /// True to keep text values unchanged and put double quotes around those that hold a
+        /// separator, a line break or a double quote; false for the plain form.
+        /// </param>
+        public EksportKSK(Dictionary<int, string> klientTypeDictionary, bool quoteText)
+        {
+            _quoteText = quoteText;
             _columnList.Add(new ColumnMap() { CSVName = "IdCardType", DSName = "IdCardType", DataType = ColumnTypeEnum.CardType });
             _columnList.Add(new ColumnMap() { CSVName = "CardNo", DSName = "CardNo", DataType = ColumnTypeEnum.Int });
             _columnList.Add(new ColumnMap() { CSVName = "Name", DSName = "Name", DataType = ColumnTypeEnum.String });
@@ -128,7 +159,9 @@
         }
 
         /// <summary>
-        /// Appends one line per Customer row, after anything already gathered. A null data set or
+        /// Appends one line per Customer row, after anything already gathered. A line break inside
+        /// a text value is written as it is: in the quoted form it stays part of its cell, in the
+        /// plain form it splits the row. A null data set or
         /// Customer table adds nothing but still replaces the stored country list. It can be called
         /// several times to add rows from several data sets.
         /// </summary>
@@ -185,22 +218,22 @@
             switch (map.DataType)
             {
                 case ColumnTypeEnum.String:
-                    // For example, a;b is written as a b.
-                    sb.Append(data.ToString().Replace(COLUM_SEPARATOR, ' '));  //zabezpieczenie przed rozbiciem na kolumny.
+                    // For example, a;b is written as a b, or as "a;b" in the quoted form.
+                    sb.Append(FormatText(data.ToString()));  //zabezpieczenie przed rozbiciem na kolumny.
                     break;
                 case ColumnTypeEnum.Country:
                     {
                         // Matches the value, cast to string, against idCountry and writes namePL
-                        // of the first match. An unmatched code is written as it is, with
-                        // separators replaced. The cast needs the column to hold strings.
+                        // of the first match. An unmatched code is written the way a String value
+                        // is. The cast needs the column to hold strings.
                         string countryName = _slownikKrajow.Where(element => element.idCountry == (string)data).Select(element => element.namePL).FirstOrDefault();
                         if (!string.IsNullOrEmpty(countryName))
                         {
-                            sb.Append(countryName);
+                            sb.Append(FormatName(countryName));
                         }
                         else
                         {
-                            sb.Append(data.ToString().Replace(COLUM_SEPARATOR, ' '));
+                            sb.Append(FormatText(data.ToString()));
                         }
                     }
                     break;
@@ -240,7 +273,7 @@
                         }
                         if (_klientTypeDictionary != null && _klientTypeDictionary.ContainsKey(cardType))
                         {
-                            sb.Append(this._klientTypeDictionary[cardType]);
+                            sb.Append(FormatName(this._klientTypeDictionary[cardType]));
                         }
                         else
                         {
@@ -249,6 +282,46 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prepares a value taken from the data set: quoted where needed in the quoted form, with
+        /// separators replaced by spaces in the plain form.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            if (_quoteText)
+            {
+                return QuoteText(text);
+            }
+            return text.Replace(COLUM_SEPARATOR, ' ');
+        }
+
+        /// <summary>
+        /// Prepares a country or card type name: quoted where needed in the quoted form, unchanged
+        /// in the plain form.
+        /// </summary>
+        private string FormatName(string name)
+        {
+            if (_quoteText)
+            {
+                return QuoteText(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts double quotes around text that holds a separator, a line break or a double quote,
+        /// and doubles the quotes inside it. Any other text, also null or empty, is returned as it
+        /// is.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CHARACTERS_TO_QUOTE) < 0)
+            {
+                return text;
+            }
+            return TEXT_QUOTE + text.Replace(TEXT_QUOTE, TEXT_QUOTE + TEXT_QUOTE) + TEXT_QUOTE;
         }
 
         /// <summary>
